Cells whose custom number format shows a date are only recognised as dates when the format contains a lowercase "yy" or "dd". Formats such as "d mmm", "mmmm" or "YYYY-MM-DD" are therefore read as plain numbers, while a number formatted as 0 "added" is taken for a date because of its label. Please support custom formats that show a day, a month or a year, in either letter case, and disregard letters that are only literal text or bracketed modifiers. Custom formats showing only a time or a duration, such as "hh:mm" or "[h]:mm", must stay non-dates, and built-in formats must behave as before.

The decision in IsDateFormatedCell has two halves. Built-in formats are recognised by number format id, 14 to 22 inclusive, and that part is sound for what it covers. Custom formats are recognised by their code, and there the test is just two case-sensitive substring searches, one for "yy" and one for "dd". That is a rough approximation of a small language with its own codes, literals and modifiers, and it goes wrong in both directions.

It misses plenty of ordinary dates. "d mmm" has a single d and no year, so neither search hits. "mmmm" shows a full month name and contains neither pair. "YYYY-MM-DD" is a date in every sense, but Contains compares case exactly, so the uppercase letters defeat it. Number format codes are not case-sensitive for these letters, and a workbook written by some other tool may well carry them in capitals.

It also finds dates that are not there. The code 0 "added" displays a number followed by a word. The quoted word contains "dd", so the present condition holds and the cell is reported as a date. The same happens with a pair inside a bracketed currency symbol. The sheet wrapper asks this method while reading a cell, so a wrong answer probably reaches users as a value of the wrong type rather than as a mere formatting slip.

The smallest fix would be more substrings: add "mmm", add a single "d", ignore case. That makes the second problem worse. A lone d occurs in the colour modifier [Red], so "[Red]0.00" would turn into a date. Any search over the raw text has this flaw, because it cannot tell a code from a label. Stripping the literals with a regular expression first is possible, but the letter m needs context anyway, so a single pass that knows the few syntactic forms is easier to read and to check.

So I want a helper, ShowsCalendarDate, that walks the format code once. A backslash, an underscore and an asterisk each make the following character literal text, padding or filler, so that character is passed over. A double quote runs to its closing quote. A square bracket runs to its closing bracket. Whatever remains is a real code, and a d or a y there settles the matter at once.

The letter m is the awkward one, since it means month or minutes. Three or more in a row are always a month, as minutes take at most two, so a run of that length returns true. One or two are ambiguous on their own. If there were a day or a year beside them the answer would already be yes, so the only open question is whether the code has a time in it. I remember that a short m was seen and that an hour or second was seen, and decide at the end: a short m counts as a month only without any time code.

Brackets cannot simply be thrown away, though. In "[h]:mm" the hour sits inside the brackets as an elapsed-time code. If it were skipped silently, the mm would look like a lone month and a duration would become a date, which it is not today. So the bracket content is examined: if it consists solely of h, m and s, it marks the format as a time. [Red], [$-409] and [>=100] all contain other characters and leave no trace.

Taking "d mmm" through both versions: under the present condition, the searches for "yy" and "dd" are both false, so the custom branch does not return true. Under the new one, the first character is d and the helper returns true immediately. For 0 "added", the present search for "dd" is true and the cell counts as a date. The new scan passes the 0 and the space, jumps from the opening quote to the closing one, reaches the end with nothing seen, and returns false.

Time-only custom formats deserve a deliberate choice. Built-in ids in the 14 to 22 range include times, so one could argue that "hh:mm" should count too. But the existing comment states explicitly that it does not match, and callers may rely on receiving the number. I keep that: "hh:mm" sets both flags and ends as false. "h:mm AM/PM" does likewise, because the single m in AM and PM is only ever a short run beside an hour.

Malformed codes should not cause exceptions. An opening quote or bracket without its partner is treated as running to the end of the string, via a small IndexOfOrEnd helper. An escape as the final character merely moves the index past the end and the loop stops. The bracket substring starts at most at the string's length and then has length zero, which is allowed.

I leave the id check untouched and ahead of the code check, so built-in formats give the same answer as now. The signature also stays, so the sheet's call needs no adjustment. What does alter is what that call gets for some cells: dates that used to come back as numbers, and labelled numbers that used to come back as dates. That difference is the purpose of the work, and the comments around the method should describe the new rule instead of the two substrings.

Cost is modest. Format codes are short strings, and the scan often stops at the first date letter. It replaces two searches over the same text, so I see no reason to store results per style here. Era-based year codes remain outside the rule when they stand alone, since e also appears in scientific notation; such formats are normally accompanied by a month or day, which is enough to recognise them.

Tests should pin both directions with a cell that refers to a style with a custom format. "d mmm", "mmmm", "mm", "YYYY-MM-DD" and "[$-409]d-mmm-yy;@" should be dates, and "dd/mm/yyyy" should remain one. 0 "added", "[Red]0.00", 0\d, "hh:mm", "[h]:mm" and "mm:ss" should not be. One case with an unclosed quote is worth having, to show that it yields an answer and does not throw.

@@ -2,7 +2,9 @@
  * Wraps the workbook part of an opened spreadsheet document. The constructor builds one sheet
  * wrapper per worksheet part, keyed by converted sheet name, and then parses the workbook's
  * defined names into named ranges. Each sheet receives this object and calls back into it to
- * resolve named ranges and to decide whether a cell holds a date.
+ * resolve named ranges and to decide whether a cell holds a date. That decision rests on the
+ * cell's number format: built-in formats are recognised by id, custom ones by the day, month
+ * and year codes in their format code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal class OpenXmlWorkbook
     {
+        // "m" and "mm" stand for a month or for minutes, depending on the codes around them.
+        // From this length on, a run of "m" is always a month name.
+        private const int MonthNameMinLength = 3;
+
         // It uses relationship Id to filter sheet
         // https://docs.microsoft.com/en-us/office/open-xml/how-to-open-a-spreadsheet-document-for-editing#code-try-4
         private IDictionary<string, OpenXmlSheet> _sheetsDictionary = new Dictionary<string, OpenXmlSheet>();
@@ -48,6 +54,8 @@
             return NamedRanges?.FirstOrDefault(x => x.SheetName == sheetName && x.Name == rangeAddress)?.Ranges?.FirstOrDefault();
         }
 
+        // Looks only at the number format of the cell, never at its value. Custom formats that
+        // show just a time or a duration are not reported as dates.
         public bool IsDateFormatedCell(Cell cell)
         {
             // Style index 0 is the default cell format, which is treated as not a date.
@@ -62,7 +70,8 @@
 
             // In excel, the format that is built in code in specified with ID instead of a string that is describing the format
             // The dates format will have ID values from 14 to 22
-            // For other formats, a properly string is specified
+            // For other formats, a properly string is specified, and the codes in that string
+            // tell whether a date is shown
             if (cellFormat.NumberFormatId >= 14 && cellFormat.NumberFormatId <= 22)
             {
                 return true;
@@ -70,14 +79,74 @@
 
             if (numberFormat != null && numberFormat.FormatCode != null)
             {
-                // Custom format codes containing "yy" or "dd" count as dates; for example,
-                // "dd/mm/yyyy" matches, while "hh:mm" does not.
-                if (numberFormat.FormatCode.Value.Contains("yy") || numberFormat.FormatCode.Value.Contains("dd"))
+                // Custom format codes showing a day, a month or a year count as dates; for example,
+                // "dd/mm/yyyy" and "d mmm" match, while "hh:mm" does not.
+                if (ShowsCalendarDate(numberFormat.FormatCode.Value))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // Scans a custom format code for day, month and year codes, in either letter case.
+        // Literal text and bracketed modifiers, such as colors and locales, are passed over.
+        private static bool ShowsCalendarDate(string formatCode)
+        {
+            var hasMonthOrMinute = false;
+            var hasTime = false;
+
+            for (var index = 0; index < formatCode.Length; index++)
+            {
+                switch (char.ToLowerInvariant(formatCode[index]))
+                {
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character is literal text, padding or filler.
+                        index++;
+                        break;
+                    case '"':
+                        index = IndexOfOrEnd(formatCode, '"', index + 1);
+                        break;
+                    case '[':
+                        var closing = IndexOfOrEnd(formatCode, ']', index + 1);
+                        hasTime |= IsElapsedTime(formatCode.Substring(index + 1, closing - index - 1));
+                        index = closing;
+                        break;
+                    case 'd':
+                    case 'y':
+                        return true;
+                    case 'h':
+                    case 's':
+                        hasTime = true;
+                        break;
+                    case 'm':
+                        var runLength = formatCode.Skip(index).TakeWhile(c => c == 'm' || c == 'M').Count();
+                        if (runLength >= MonthNameMinLength)
+                            return true;
+
+                        hasMonthOrMinute = true;
+                        index += runLength - 1;
+                        break;
+                }
+            }
+
+            // Next to hours or seconds a short "m" means minutes, otherwise it is a month.
+            return hasMonthOrMinute && !hasTime;
+        }
+
+        // Elapsed time is written as bracketed hours, minutes or seconds, for example "[h]:mm".
+        private static bool IsElapsedTime(string bracketContent)
+        {
+            return bracketContent.All(c => "hms".IndexOf(char.ToLowerInvariant(c)) >= 0);
+        }
+
+        // A missing closing character makes the literal or modifier run to the end of the text.
+        private static int IndexOfOrEnd(string text, char value, int startIndex)
+        {
+            var index = text.IndexOf(value, startIndex);
+            return index < 0 ? text.Length : index;
         }
 
         private void LoadNamedRanges()
